The three JSON body readers used by the route handlers (string, int and bool lookups) each carry their own copy of the same scaffolding: parse the body into a JsonDocument, dispose it, and swallow any failure into a default value. Only the int reader treats an empty or whitespace body specially. The duplication makes the readers harder to keep consistent, and any new body field needs a fourth copy. Please share that scaffolding between them. Every existing result must stay exactly as it is, including case sensitivity, fallbacks and the handling of malformed or non-object bodies.

Today ParseString, ParseInt and ParseBool each open a try block, call JsonDocument.Parse inside a using declaration, do a small lookup on the root element, and fall back in a catch. ParseString returns null on any failure and ParseBool returns its fallback. ParseInt has an empty catch followed by a trailing return of the fallback. Only ParseInt maps an empty or whitespace body to "{}" before parsing. The lookups themselves really do differ, and those differences have to survive. ParseString and ParseBool use TryGetProperty, which matches names case-sensitively, and rely on GetString or GetBoolean throwing for a wrong value kind. ParseInt walks EnumerateObject with an ordinal case-insensitive comparison, accepts numbers and numeric strings, and keeps searching past values it cannot use.

Given that, I don't want one "get property as T" helper. That would force a single name-matching rule onto all three, and the case-sensitivity comment on ParseBool shows the difference is deliberate. The shared part is the envelope, so I'll give it a private generic helper, ReadJsonRoot<T>. It takes the body, a fallback and a Func<JsonElement, T>. It parses the body, maps null or whitespace to "{}", runs the delegate on the root element while the document is still alive, and returns the fallback if parsing or the delegate throws. Each reader then supplies only its own lookup as a lambda. Func comes from System, which the file already uses without an explicit using directive (IDisposable, StringComparison), so no import is needed.

The one behavioural question is the "{}" normalisation, which now applies to all three readers. For ParseString and ParseBool an empty body used to make JsonDocument.Parse throw, and the catch returned null or the fallback. With "{}" the lookup finds no property and returns the same null or fallback. A null body also ends the same way: IsNullOrWhiteSpace turns it into "{}" instead of letting Parse throw. Take ParseBool with an empty body, "isEnabled" and fallback true. Today that gives true through the exception path, and afterwards true through the missing-property branch.

ParseInt becomes a lambda body that contains the existing foreach. Its returns now return from the lambda, and the final return of the fallback sits at the end of the lambda rather than after the catch. The foreach keeps its indentation and only switches from document.RootElement to the root parameter. A non-object root still makes EnumerateObject throw, and the helper's catch turns that into the fallback, so that comment stays true. The comment about empty bodies moves to the helper, because that is where the normalisation now lives. For a body of {"IntervalMs":"250"} with name "intervalMs" and fallback 16, the case-insensitive match hits the string branch and 250 comes back, as it does today. For {"intervalMs":3.5} with fallback 16, TryGetInt32 fails, the loop ends, and 16 comes back.

ParseString becomes a ternary inside the lambda: TryGetProperty true gives GetString(), otherwise null. I call the helper with an explicit string? type argument, though the lambda's return type would let the compiler infer T even with a bare null fallback. A JSON null value still yields null. A numeric value still makes GetString throw, and the helper returns the null fallback. A root that is an array, such as [1], makes TryGetProperty throw InvalidOperationException, which ends in null both before and after. The existing comment explaining this moves above the call, with "the catch" reworded to "the helper". ParseBool keeps its comment about case sensitivity and string values, and its lambda returns GetBoolean() or the fallback.

The delegate must run before the using declaration disposes the document. JsonElement values are views into the document's pooled buffer, so returning an element out of the helper and reading it afterwards would be wrong. The helper always returns the delegate's result from inside the using scope. Every lambda produces a plain string, int or bool, so nothing outlives the document.

Nothing outside these readers changes. The route code keeps calling ParseInt and ParseBool with the same signatures and fallbacks, and probably ParseString the same way. Deserialize keeps its own try/catch, because it works through JsonSerializer rather than a JsonDocument root, and forcing it through the helper would only add indirection.

Tests should pin the cases where the readers differ, since that is what could slip. ParseBool should return the fallback for {"IsEnabled":false} when asked for "isEnabled", and for {"isEnabled":"true"}. ParseInt should return 12 for both {"INTERVALMS":12} and {"intervalMs":"12"}, and the fallback for [] and for whitespace. ParseString should return null for {"a":5} and for an empty body. Each of these should give identical results before and after.

@@ -404,21 +404,28 @@
         }
     }
 
+    private static T ReadJsonRoot<T>(string json, T fallback, Func<JsonElement, T> read)
+    {
+        try
+        {
+            // An empty or whitespace body is parsed as "{}" so a lookup falls through to the
+            // fallback. Malformed JSON, or an exception thrown by read, also yields the fallback.
+            // read runs before the document is disposed, so it must not return a JsonElement.
+            using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
+            return read(document.RootElement);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
     private static string? ParseString(string json, string propertyName)
     {
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            if (!document.RootElement.TryGetProperty(propertyName, out var property))
-                return null;
-            // A JSON null returns null. A number or other non-string value makes GetString throw,
-            // and the catch turns that into null.
-            return property.GetString();
-        }
-        catch
-        {
-            return null;
-        }
+        // A JSON null returns null. A number or other non-string value makes GetString throw,
+        // and the helper turns that into null.
+        return ReadJsonRoot<string?>(json, null, root =>
+            root.TryGetProperty(propertyName, out var property) ? property.GetString() : null);
     }
 
     private static int? ParseQueryInt(string query, string propertyName)
@@ -447,11 +454,9 @@
 
     private static int ParseInt(string json, string propertyName, int fallback)
     {
-        try
-        {
-            // An empty or whitespace body is parsed as "{}" so it falls through to the fallback.
-            using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
-            foreach (var property in document.RootElement.EnumerateObject())
+        return ReadJsonRoot(json, fallback, root =>
+        {
+            foreach (var property in root.EnumerateObject())
             {
                 if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -465,28 +470,16 @@
                 if (property.Value.ValueKind == JsonValueKind.String && int.TryParse(property.Value.GetString(), out var stringValue))
                     return stringValue;
             }
-        }
-        catch
-        {
-        }
-
-        return fallback;
+
+            return fallback;
+        });
     }
 
     private static bool ParseBool(string json, string propertyName, bool fallback)
     {
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            // Unlike ParseInt, the name match here is case-sensitive, and a string such as "true"
-            // makes GetBoolean throw, so the fallback is returned.
-            if (!document.RootElement.TryGetProperty(propertyName, out var property))
-                return fallback;
-            return property.GetBoolean();
-        }
-        catch
-        {
-            return fallback;
-        }
+        // Unlike ParseInt, the name match here is case-sensitive, and a string such as "true"
+        // makes GetBoolean throw, so the fallback is returned.
+        return ReadJsonRoot(json, fallback, root =>
+            root.TryGetProperty(propertyName, out var property) ? property.GetBoolean() : fallback);
     }
 }
